Pinch scaling does not follow the fingers. Sliding two fingers across the screen without changing their spacing shrinks the element, tiny wobbles in spacing nudge it up and down, and a slow pinch with motionless frames in between may do nothing. Swapping a finger, or an element going inactive mid-pinch, can also cause a step nobody made.

The scale should change only when the same two fingers really move apart or together. A very slow pinch may therefore step less often than every frame. Step size, limits and the saved value's key stay as they are.

Update takes the distance between touches 0 and 1 and compares it with the distance of the previous stored pair. If it grew, scaling goes up by 0.025; as the comment there says, anything else subtracts it. "Anything else" includes an unchanged distance, and that is the core fault: a gesture that is not a pinch at all counts as pinching in. The outer condition makes it easy to hit, because it only asks that one of the two touches has moved, not that the spacing has.

Take fingers at (100, 100) and (300, 100) that slide to (110, 100) and (310, 100). Both distances are 200, the greater-than test fails, and a scale of 1 becomes 0.975. Ten such frames bring it to about 0.75, and every step is written to LLayout. With the new lines the difference is 0, which is below the 2 pixel minimum, so Update returns before touching scaling and the element stays at 1 for the whole slide.

The smallest repair would be a third case for equal distances. I don't think that is enough, since real fingers never slide perfectly in parallel: 200, 201, 200 would still give a step up and a step down. So I want a small dead zone, and 2 pixels is a judgement call, large enough to swallow single-pixel wobble and small enough that an ordinary pinch passes it in nearly every frame. Making the scale proportional to the distance would also cure the slide, but it would change how every pinch feels, and the fixed 0.025 step is clearly deliberate.

A dead zone measured against the previous frame would swallow slow pinches entirely, so the reference must stay put until a change counts. That is why I store prevDistance instead of two positions and refresh it only on a step or at the start of a pair. Distances of 200, 201, 202 give two steps today, from 1 to 1.05; they will give one, at 202, to 1.025. A pinch that changes by 2 pixels or more each frame steps exactly as it does now.

The reference also has to survive frames in which neither finger moves. Today such a frame fails the Moved condition and goes to the else branch, and the comment on prevValiding says the flag is cleared when the pinch stops. If moving and motionless frames alternate, with distances 200, 200, 203, 203, 206, each moving frame only records a new pair and the scale stays at 1. Dropping the phase test from the outer condition fixes that: the same sequence steps at 203 and 206 and ends at 1.05. A motionless frame has no distance change, so it falls inside the dead zone by itself.

Holding a reference for longer makes it more important that it belongs to the same fingers. With three fingers down, lifting one can put a different touch at index 0 or 1, and the jump in distance would look like a pinch. I compare fingerId for both touches and start over when either differs. Ids can be reused, so a touch in its Began phase also starts over. If the two touches merely trade indices, the distance is recorded afresh, which costs at most a little accumulated movement.

The early return for a missing or inactive element currently leaves prevValiding alone, so a pair from before the pause could be compared with one from after it. Clearing the flag there makes the first active frame record only, which is what the field's comment already promises. That comment and the header need new wording, since both describe positions or the previous frame.

The public members stay as they are, so LElement can keep assigning title, and AddComponent<LZoom>() is unaffected. Tests should pin down the parallel slide, one-pixel wobble, slow growth that adds up to 2 pixels, a pinch with motionless frames, a replaced finger and an element deactivated mid-pinch. They should also check that one step from 4.99 still stops at 5. Touch input would probably need to be simulated for this, or the cases run by hand on a device.

@@ -1,8 +1,8 @@
 /*
  * Scales an element by a two-finger pinch while its LElement is active, keeping the factor between
  * minLimit and maxLimit and saving it to LLayout under the title's Scale key. OnEnable loads the
- * stored scale and applies it. Update compares the finger distance with the previous frame's and
- * steps the scale by 0.025 per frame.
+ * stored scale and applies it. Update compares the finger distance with the last one that counted
+ * and steps the scale by 0.025 once the two differ by at least minPinchChange pixels.
  */
 using UnityEngine;
 
@@ -14,12 +14,18 @@
     public float maxLimit = 5;
     public float minLimit = 0.2f;
 
-    private Vector2 prevPos0 = Vector2.zero;
-    private Vector2 prevPos1 = Vector2.zero;
     /// <summary>
-    /// True once a previous pair of touch positions is stored. It is cleared whenever the pinch
-    /// stops or the component is re-enabled, so the first frame of a new pinch only records
-    /// positions.
+    /// Smallest change of the finger distance, in pixels, that counts as pinching.
+    /// </summary>
+    private const float minPinchChange = 2f;
+
+    private float prevDistance = 0;
+    private int prevFinger0 = -1;
+    private int prevFinger1 = -1;
+    /// <summary>
+    /// True once a reference distance is stored. It is cleared whenever the pinch stops, the
+    /// fingers change, the element is inactive or the component is re-enabled, so the first frame
+    /// of a new pinch only records the distance.
     /// </summary>
     private bool prevValiding = false;
 
@@ -51,17 +57,30 @@
     {
         if (element == null || !element.actived)
         {
+            prevValiding = false;
             return;
         }
-        if (Input.touchCount > 1 && (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved))
+        if (Input.touchCount > 1)
         {
-            Vector2 pos0 = Input.GetTouch(0).position;
-            Vector2 pos1 = Input.GetTouch(1).position;
+            Touch touch0 = Input.GetTouch(0);
+            Touch touch1 = Input.GetTouch(1);
+            float distance = Vector2.Distance(touch0.position, touch1.position);
+            // Finger ids can be reused, so a touch that has just begun also starts a new pinch.
+            if (touch0.fingerId != prevFinger0 || touch1.fingerId != prevFinger1
+                || touch0.phase == TouchPhase.Began || touch1.phase == TouchPhase.Began)
+            {
+                prevValiding = false;
+            }
+            if (prevValiding && Mathf.Abs(distance - prevDistance) < minPinchChange)
+            {
+                // Keep the reference distance, so that a slow pinch still adds up to a step.
+                return;
+            }
             if (prevValiding)
             {
-                // Only the direction counts, not the amount: any growth in distance adds 0.025 and
-                // anything else subtracts it, so from 4.99 one step clamps to 5.
-                if (Vector2.Distance(pos0, pos1) > Vector2.Distance(prevPos0, prevPos1))
+                // Beyond minPinchChange only the direction counts, not the amount: growth adds
+                // 0.025 and shrinking subtracts it, so from 4.99 one step clamps to 5.
+                if (distance > prevDistance)
                 {
                     scaling = Mathf.Clamp(scaling + 0.025f, minLimit, maxLimit);
                     LLayout.SetFloat(title, LKey.Scale, scaling);
@@ -74,8 +93,9 @@
                 this.transform.localScale = new Vector3(scaling, scaling, 1);
             }
 
-            prevPos0 = pos0;
-            prevPos1 = pos1;
+            prevDistance = distance;
+            prevFinger0 = touch0.fingerId;
+            prevFinger1 = touch1.fingerId;
             prevValiding = true;
         }
         else
